When a high alloy part cannot be exempted by rule and its design MDMT is colder than the rated value, the error box always says to select impact tested and enter a test temperature. A user who has already done both, but with a test temperature that is too warm, gets the same advice and cannot tell what is wrong. In that case the box should say that the test is too warm, give both temperatures with their unit, and say what to enter. This should hold in English and Chinese, in SI and USC. The untested message and the rated values must stay as they are.

The weak spot is the handling of a HighAlloyMDMT result of 9999, the value that sends the code down the impact-test path. In that case the code takes impactTemp as the rated MDMT if impactTested is true, compares designMDMT with the rated value, shows an error box if the design is colder, and returns at once. The arithmetic is fine. What the user is told is not.

Two different situations reach that box. In the first, nobody has ticked impact tested, so the rated value is whatever was worked out earlier, and the design MDMT is colder than it. In the second, the part is impact tested, the rated value is the test temperature, and that temperature is warmer than the design MDMT. The comparison is the same for both, and so is the text: high alloy material shall be impact tested, please select impact tested and input the temperature.

For the second situation that advice is wrong. The user has selected impact tested and has entered a temperature, and the program asks for exactly those two things. Nothing in the box says that the number is the trouble, or which number it has to beat. A likely reaction is to check the tick box again, enter the same value and see the same box.

A USC example shows it. With impactTested true, impactTemp -50 and designMDMT -100, the present lines set the rated MDMT to -50, find that -100 is less than -50, and show "High alloy material shall be impact tested, please select impact tested and input the impact test temperature in material property." The method then returns -50. With the new lines it still returns -50, but the box reads "High alloy material is impact tested at -50 °F, which is warmer than the design MDMT of -100 °F. Please input an impact test temperature at or below the design MDMT in material property."

The untested case is where the old wording is right, so I leave it word for word, in both languages. If impactTested is false, the rated value is -20 and the design MDMT is -60, the user sees the same sentence before and after. I considered adding the design MDMT there too, but the rated value in that branch does not come from a test, and printing it beside the design figure would invite the user to read it as a limit to aim for.

The block exists twice, once in the SI half and once in the USC half, and the two copies differ only by a blank line. Fixing the wording in place would mean two new strings in each half and two chances for them to drift apart. So I move the whole step into one method, RateImpactTestedHighAlloy, which both halves call just before their return. It takes over the assignment of impactTemp as well as the comparison, because the choice of message depends on the same impactTested flag, and keeping the three together makes that link plain.

The step itself needs no unit conversion. impactTemp, designMDMT and the rated value are already compared directly in both halves, with no conversion between them, so one method serves either system. The only thing that differs is the symbol to print. Each half already begins by setting its own limits, -29 and 345 in SI against -20 and 650 in USC, so I set a small tempUnit field there too, to "°C" or "°F". Asking uc2 for the unit system again inside the new method would also work, but setting the symbol beside the limits follows how the method already handles units.

Throwing an exception instead of showing a box would be a stronger signal, but it would change what callers get. EllipsoidCalcsReport assigns the result of RatedMDMT straight to its MDMT and then reads ReductionPWHT, UCS66Curve and other fields from the same object. An exception would cut that sequence short, where today a report still comes out with the test temperature as its rated MDMT. The box therefore stays a box, with the same error icon and the same single OK button, and the return value is the same.

The boundary matters for the wording. The test is a strict less-than, so a part tested at exactly its design MDMT passes with no box. That is why the new sentence asks for a temperature at or below the design MDMT rather than below it. I keep the comparison in its present direction instead of inverting it into an early return, so every input that shows a box today shows one afterwards, and no others do.

For the numbers I use the "0.##" format. Entered values are usually short, but a temperature that has been through a Fahrenheit to Celsius conversion can carry a long tail: -45.5555555 would be ugly in a sentence and prints as -45.56. The cost is that two temperatures less than about a hundredth of a degree apart could print alike while still failing the comparison. That is a very small gap for an impact test, and I accept it. Only the text is rounded; the comparison and the returned value use the full numbers.

Printing the temperature helps with another slip. PressurePartDesign fills impactTemp through Convert.ToDouble, and a null string converts to 0 there. If impact tested is ticked and the temperature ends up as 0 for any reason, the present box gives no hint of it. With the new text, an SI design MDMT of -40 gives "impact tested at 0 °C, which is warmer than the design MDMT of -40 °C", and the user can see at once which value was taken.

The Chinese report needs the same split, because it has the same fault. The new Chinese sentence carries the same three facts as the English one: the test temperature, the design MDMT it fails to reach, and the request to enter a value no higher than the design MDMT. The captions stay "错误" and "Error". A reader of Chinese should still look over the wording before it ships, mainly to see that the term for the design MDMT matches the one used elsewhere in the reports.

The box still does not say which part or material it belongs to. That could help when several parts are rated in a row, but it would need a name that every caller fills in reliably, and that has to be checked first. It is a separate question from a message that gives wrong advice, so I leave it out.

A test should pin the rated value for a 9999 alloy in both unit systems: with the test on, the result equals impactTemp, whether the design MDMT is warmer, equal or colder. The box itself is harder to test because it is shown directly, so I would check it by hand in the four combinations of language and tested or untested, once with °C and once with °F. The equal case deserves its own check, since no box may appear there.

@@ -589,6 +589,12 @@
         public double v_55;
         public double v_155;
 
+        /// <summary>
+        /// "°C" or "°F", set by RatedMDMT together with the limits and printed after the
+        /// temperatures in the high alloy error box.
+        /// </summary>
+        string tempUnit;
+
         public string UCS66Curve;
         public double MDMTNorminal = 0;
         public double MDMTReduction = 0;
@@ -618,6 +624,7 @@
                 v_design = 345;
                 v_55 = UnitsConverter.FToC(-55);
                 v_155 = UnitsConverter.FToC(-155);
+                tempUnit = "°C";
 
                 // MDMTbase yields °F, converted to °C below, while ReductionPWHT is set directly
                 // in °C: a 30 °F credit becomes 30 × 5/9 ≈ 16.7 °C.
@@ -663,27 +670,7 @@
                     // UG-20(f) step.
                     if (hAM.MDMT == 9999)
                     {
-                        if (impactTested == true)
-                        {
-                            ratedMDMT = impactTemp;
-                        }
-
-                        if (designMDMT < ratedMDMT)
-                        {
-                            if (uc2.ud.isChineseReport)
-                            {
-                                System.Windows.Forms.MessageBox.Show("高合金材料必须进行冲击测试， 请在材料属性中选择冲击测试并输入冲击测试温度。",
-                "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show("High alloy material shall be impact tested, please select impact tested and input the impact test temperature in material property.",
-                "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            }
-
-                        }
-
-
+                        RateImpactTestedHighAlloy();
                         return ratedMDMT;
                     }
                     // Otherwise, aluminum or high alloy material takes the HighAlloyMDMT value,
@@ -701,6 +688,7 @@
                 v_design = 650;
                 v_55 = -55;
                 v_155 = -155;
+                tempUnit = "°F";
 
                 // The USC branch repeats the SI steps without conversions and uses MDMTCredits in
                 // place of MDMTCreditsC.
@@ -731,26 +719,7 @@
                     HighAlloyMDMT hAM = new HighAlloyMDMT(alloyDesig, alloyType, tg);
                     if (hAM.MDMT == 9999)
                     {
-                        if (impactTested == true)
-                        {
-                            ratedMDMT = impactTemp;
-                        }
-
-                        if (designMDMT < ratedMDMT)
-                        {
-                            if (uc2.ud.isChineseReport)
-                            {
-                                System.Windows.Forms.MessageBox.Show("高合金材料必须进行冲击测试， 请在材料属性中选择冲击测试并输入冲击测试温度。",
-                "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            }
-                            else
-                            {
-                                System.Windows.Forms.MessageBox.Show("High alloy material shall be impact tested, please select impact tested and input the impact test temperature in material property.",
-                "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                            }
-                        }
-
-
+                        RateImpactTestedHighAlloy();
                         return ratedMDMT;
                     }
                     if (hAM.isAluminumAlloy || hAM.isHighAlloy)
@@ -805,6 +774,56 @@
             return ratedMDMT;
         }
 
+        /// <summary>
+        /// Finishes the rating of high alloy material for which HighAlloyMDMT reports 9999. The
+        /// impact test temperature, if tested, becomes the rated MDMT. A design MDMT colder than
+        /// the rated MDMT raises an error box in the report language: an untested part is asked
+        /// for a test, a part tested too warm is shown both temperatures.
+        /// </summary>
+        void RateImpactTestedHighAlloy()
+        {
+            if (impactTested == true)
+            {
+                ratedMDMT = impactTemp;
+            }
+
+            // A test at exactly the design MDMT is cold enough and shows no box.
+            if (designMDMT < ratedMDMT)
+            {
+                string caption;
+                string message;
+                string testText = impactTemp.ToString("0.##") + " " + tempUnit;
+                string designText = designMDMT.ToString("0.##") + " " + tempUnit;
+
+                if (uc2.ud.isChineseReport)
+                {
+                    caption = "错误";
+                    if (impactTested == true)
+                    {
+                        message = "高合金材料的冲击测试温度 " + testText + " 高于设计最低金属温度 " + designText + "， 请在材料属性中输入不高于设计最低金属温度的冲击测试温度。";
+                    }
+                    else
+                    {
+                        message = "高合金材料必须进行冲击测试， 请在材料属性中选择冲击测试并输入冲击测试温度。";
+                    }
+                }
+                else
+                {
+                    caption = "Error";
+                    if (impactTested == true)
+                    {
+                        message = "High alloy material is impact tested at " + testText + ", which is warmer than the design MDMT of " + designText + ". Please input an impact test temperature at or below the design MDMT in material property.";
+                    }
+                    else
+                    {
+                        message = "High alloy material shall be impact tested, please select impact tested and input the impact test temperature in material property.";
+                    }
+                }
+
+                System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
     }
 
 }
